Job details, service descriptions, charge names and scanned item descriptions can hold several lines of text, but the generated HTML passes their line breaks through as raw characters. HTML treats those as spaces, so a list of instructions runs together into one paragraph that is hard to read on site.

Such text should appear line by line, with later lines aligned under the section's indent and the author's leading spaces or tabs kept. Blank lines at either end should disappear, and a run of them inside should shrink to one. Text without line breaks must produce exactly the output it does today.

The job details, the service description, the charge descriptions and names, and the scanned item descriptions all reach the output in the same way. Each is passed to EscapeHtml and dropped into a format string. EscapeHtml is a single call to SecurityElement.Escape, which replaces markup characters with entities. That is right for its purpose, but it leaves carriage returns and line feeds as they are, and normal HTML layout treats those as ordinary whitespace.

The result is that structure in the text is lost on the way to the screen. Take Details holding "Gate code at desk", then "  - 2 bins", then two empty lines, then "Call first". BuildRouteJobNameHtml writes a div with those characters inside it, breaks included, and a browser lays it out as "Gate code at desk - 2 bins Call first". Nothing is missing from the string, yet the reader can no longer tell where one instruction ends and the next begins.

With the new code the same value gives a div containing "Gate code at desk", a br tag, two non-breaking spaces and "- 2 bins", two br tags, and "Call first". The leading spaces of the second line survive because they become non-breaking spaces, and the two empty lines become one.

The smallest idea is to have EscapeHtml itself replace line breaks with br tags. I decide against it for two reasons. EscapeHtml has one clear promise, which is that entity text is shown as text, and it also serves the unit name at the end of the actual charge row, where a break makes no sense. It also knows nothing about indentation, so the second line of a charge description would start at the left edge while the first sits two spaces in.

Another option is a wrapper with a pre-line or pre-wrap style. That is less markup to generate, but these fragments use only plain tags and non-breaking spaces for layout, and whatever displays them may support only limited CSS. A br tag is already what these sections use to end a row, so I stay with that. Whether the display already applies some whitespace style is worth checking, though probably it does not.

So I put the layout in a separate AppendText method that takes the builder, the text and an indent. It writes the indent, then the first line, and for each later line a br tag and the indent again. It writes nothing after the last line. That matters because the call sites differ: the breakdown and scanned item rows follow the description with their own br tag, the actual charge row continues with the quantity on the same line, and the job details are followed directly by the closing div.

Text without any line break takes a short path: the indent and the escaped value, and nothing else. A service description such as " Empty bins " keeps its outer spaces exactly as today, and "Bin Lift" in a breakdown is still two non-breaking spaces and the name. I want this guarantee because most values are probably single-line, and I don't want their output to shift in small ways. A null value also takes this path; SecurityElement.Escape returns null for null, and appending a null string adds nothing, which matches what the format call yields now.

For multi-line text, SplitLines first turns a carriage return plus line feed, and then a lone carriage return, into a line feed. The order matters, since otherwise a Windows line ending would count as two breaks and every line would be double spaced. Each line loses trailing whitespace, so a line holding only spaces counts as blank. A blank line is skipped when nothing has been kept yet or when the previous kept line is blank too. That leaves at most one blank at the end, which is removed after the loop.

Leading whitespace is handled per line by AppendTextLine. It turns each leading whitespace character into a non-breaking space and a leading tab into four, then escapes the rest. The order is deliberate: the non-breaking entities are written by this class and must not go through the escape, while the content must. Only the start of the line gets this treatment. Spaces inside a line still collapse as they do now, and turning them all into non-breaking spaces would stop long lines from wrapping on a narrow screen.

The breakdown description needs a little more care because the rate type is put behind it in brackets. With Description "Bin Lift", a line feed, "Rear access" and a final line feed, and the rate type "Per Lift", the present code yields "Bin Lift", "Rear access" and " (Per Lift)" separated by raw breaks. If I only split that, the suffix would land on a third line by itself. I therefore strip trailing line breaks from the description before the suffix goes on, and the output becomes two indented lines, the second reading "Rear access (Per Lift)".

That trim covers carriage returns and line feeds only, not spaces, so a single-line description with a trailing space keeps its present output. The cost is a small leftover case: a description that ends in a line break followed by spaces still gets its suffix on a separate line. I accept that, because the text remains readable and the alternative changes the single-line result. The sort by Description stays on the raw value, so the order of the rows does not move.

A service description made only of line breaks is not null or empty, so it passes the existing check and still produces its section. SplitLines returns no lines for it, and the body holds only the closing br tag. I leave the condition alone and extend the comment beside it. In the same way BuildRouteJobNameHtml keeps returning a div for empty Details, and for Details holding only breaks the div is simply empty.

Callers need no change. RouteJobController creates the builder and calls the four Build methods with a route job, and the signatures and return types stay the same. What it receives differs only when one of these texts contains a line break. The comments that describe how free text is treated need to mention the new layout, since escaping is no longer the whole story.

Tests should pin the exact strings. The Details example above covers indentation, a blank run and Windows line endings, and running it again with bare line feeds and bare carriage returns should give the same output. The "Bin Lift" example covers the indent on later lines and the placement of the suffix. I would add a multi-line actual charge name to check that the quantity follows its last line, a line containing an ampersand and angle brackets to check that escaping still happens after splitting, and a single-line value with outer spaces to hold the unchanged path in place.

@@ -5,7 +5,8 @@
  * StringBuilder and returns the resulting string. The charges, scanned-items and
  * service-description builders return an empty string when their data is absent, while the name
  * builder always emits a div. Free text taken from the entity passes through EscapeHtml, and
- * headings and labels come from the localized Resources.strings.
+ * descriptions, names and details that span several lines are laid out line by line by
+ * AppendText. Headings and labels come from the localized Resources.strings.
  */
 using System.Security;
 using System.Text;
@@ -18,6 +19,14 @@
 /// </summary>
 public class RouteJobDetailsHtmlBuilder
 {
+        // Written before every line of text in the charges and scanned-items sections.
+        private const string Indent = "&nbsp;&nbsp;";
+
+        // Number of non-breaking spaces that stand for one tab at the start of a line.
+        private const int TabWidth = 4;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public RouteJobDetailsHtmlBuilder()
         {
         }
@@ -46,13 +55,19 @@
                     // included.
                     foreach (var charge in routeJob.ChargeBreakdowns.Where(x => x.Quantity > 0).OrderBy(x => x.Description))
                     {
+                        // Line breaks at the end are dropped first, so that a suffix stays on the
+                        // last line of the description instead of starting a line of its own.
+                        var description = charge.Description?.TrimEnd(LineBreaks);
+
                         // A rate type adds a bracketed suffix, e.g. Description "Bin Lift" with
                         // RateTypeDescription "Per Lift" gives "Bin Lift (Per Lift)"; a blank rate
-                        // type leaves the description unchanged.
-                        var description = string.IsNullOrWhiteSpace(charge.RateTypeDescription)
-                            ? charge.Description
-                            : $"{charge.Description} ({charge.RateTypeDescription})";
-                        sb.AppendFormat("&nbsp;&nbsp;{0}", EscapeHtml(description));
+                        // type adds nothing.
+                        if (!string.IsNullOrWhiteSpace(charge.RateTypeDescription))
+                        {
+                            description = $"{description} ({charge.RateTypeDescription})";
+                        }
+
+                        AppendText(sb, description, Indent);
                         sb.AppendFormat("<br/>");
                         // The custom format drops trailing zeros and keeps up to six decimals, so
                         // 2.50 prints as 2.5 and 3 prints as 3; minimum and total use the current
@@ -82,7 +97,8 @@
 
                     foreach (var charge in routeJob.ActualCharges)
                     {
-                        sb.AppendFormat("&nbsp;&nbsp;{0}", EscapeHtml(charge.Name));
+                        // The quantity follows on the last line of the name.
+                        AppendText(sb, charge.Name, Indent);
                         // A missing actual quantity prints as 0, and the label here is the literal
                         // text Qty instead of a resource string.
                         sb.AppendFormat("&nbsp;&nbsp;Qty: {0} - {1}", charge.ActualQuantity.HasValue ? charge.ActualQuantity.Value.ToString() : "0", EscapeHtml(charge.UOMName));
@@ -111,7 +127,7 @@
 
                 foreach (var scannedItem in scannedItems)
                 {
-                    sb.AppendFormat("&nbsp;&nbsp;{0}", EscapeHtml(scannedItem.Description));
+                    AppendText(sb, scannedItem.Description, Indent);
                     sb.AppendFormat("<br/>");
                     sb.AppendFormat("&nbsp;&nbsp;{0}: {1}", Resources.strings.Quantity, scannedItem.Quantity);
                     // Weight is shown with one decimal place, e.g. 12.34 shows as 12.3.
@@ -129,7 +145,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // A null or empty description yields an empty string, but a whitespace-only one still
-            // produces the section.
+            // produces the section, with an empty body if it holds nothing but line breaks.
             if (!string.IsNullOrEmpty(routeJob.ServiceDescription))
             {
                 sb.AppendFormat("<div>");
@@ -137,7 +153,7 @@
                 sb.AppendFormat("</div>");
 
                 sb.AppendFormat("<div>");
-                sb.AppendFormat("{0}", EscapeHtml(routeJob.ServiceDescription));
+                AppendText(sb, routeJob.ServiceDescription, string.Empty);
                 sb.AppendFormat("<br/>");
                 sb.AppendFormat("</div>");
             }
@@ -146,14 +162,15 @@
         }
 
         /// <summary>
-        /// Unlike the other builders, this one returns a div even when Details is empty.
+        /// Unlike the other builders, this one returns a div even when Details is empty. Details
+        /// that span several lines keep their line breaks inside that one div.
         /// </summary>
         public string BuildRouteJobNameHtml(RouteJobEntity routeJob)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("<div>");
-            sb.AppendFormat("{0}", EscapeHtml(routeJob.Details));
+            AppendText(sb, routeJob.Details, string.Empty);
             sb.AppendFormat("</div>");
 
             return sb.ToString();
@@ -167,4 +184,79 @@
         {
             return SecurityElement.Escape(value);
         }
+
+        /// <summary>
+        /// Writes entity text as escaped markup, one display line per source line, each starting
+        /// with the given indent. Nothing is written after the last line, so the caller decides
+        /// whether a break or more text follows.
+        /// </summary>
+        private void AppendText(StringBuilder sb, string text, string indent)
+        {
+            sb.Append(indent);
+
+            // Text without line breaks is only escaped; its own spacing is left alone.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            {
+                sb.Append(EscapeHtml(text));
+                return;
+            }
+
+            List<string> lines = SplitLines(text);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("<br/>");
+                    sb.Append(indent);
+                }
+
+                AppendTextLine(sb, lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Accepts Windows, Unix and bare carriage-return line ends. Blank lines at the start and
+        /// end are dropped, and a run of blank lines in between is reduced to one.
+        /// </summary>
+        private List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (var rawLine in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                var line = rawLine.TrimEnd();
+                if (line.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+                {
+                    continue;
+                }
+
+                lines.Add(line);
+            }
+
+            // The loop never keeps two blank lines in a row, so at most one is left at the end.
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Leading whitespace becomes non-breaking spaces, since HTML would drop it otherwise;
+        /// the rest of the line is escaped.
+        /// </summary>
+        private void AppendTextLine(StringBuilder sb, string line)
+        {
+            var content = line.TrimStart();
+            foreach (var c in line.Substring(0, line.Length - content.Length))
+            {
+                var width = c == '\t' ? TabWidth : 1;
+                for (var i = 0; i < width; i++)
+                {
+                    sb.Append("&nbsp;");
+                }
+            }
+
+            sb.Append(EscapeHtml(content));
+        }
 }
